GetScaleX under-reports how far the design has to stretch horizontally. On a 1136 by 640 screen with a 1024 by 768 layout it returns about 1.276, but the fitted design only fills the width at about 1.331. GetXOffset and SetBackgroundScale work from that larger figure, so anything sized with GetScaleX stops short of the screen edges. On screens narrower than the design it shrinks too much instead. The factor should match the real width of the screen.

GetScaleX fits the design height to the screen height, giving viewportScaleInitial = stageHeight / h. It then works out the fitted width in screen pixels and truncates it to an int. The leftover width, also in screen pixels, is divided by the design width w. That last step mixes two units: the letterbox is in screen pixels while w is in design units. The result is only right when the scale is exactly 1 or the leftover is zero. For 1024 by 768 on 1136 by 640 the scale is 0.833, the viewport is truncated to 853, the leftover is 283, and the method returns 1 + 283/1024, about 1.276. The true factor is 1136 / 853.3, about 1.331. For 960 by 640 on a 1024 by 768 screen the scale is 1.2 and the leftover is -128 screen pixels. The method returns 1 - 128/960, about 0.867, but the design only has to shrink to 1024 / 1152, about 0.889.

GetXOffset already does the conversion correctly. It multiplies the leftover by 0.5 / viewportScaleInitial, which gives half the letterbox in design units: 169.6 for the first example and -53.3 for the second. The cleanest fix is to compute that unrounded half-letterbox once, in a private helper. GetXOffset keeps its truncating cast. GetScaleX returns 1 plus twice the helper's value over w. I considered keeping GetScaleX's own arithmetic and just rescaling the leftover by the viewport scale. That would still repeat the offset formula in two places and keep the truncation of the viewport width. Sharing the helper means the stretch and the offset cannot drift apart again.

With the new lines, 1024 by 768 on 1136 by 640 gives 1 + 339.2/1024 = 1.33125, which is 1136 / 853.3. 960 by 640 on 1136 by 640 still gives 1 + 176/960, because the scale there is 1 and the old mixed units happened to agree. 960 by 640 on 1024 by 768 now gives 1 - 106.7/960, about 0.889, instead of 0.867. That change is the point of the fix. The unused stageRatio locals go away with the code they sat in.

GetXOffset must return exactly what it returns today. The helper evaluates the same expression, in the same float order, that GetXOffset used before it cast to int. So 169, 88 and -53 still come out for the cases the program relies on. GetXOffsetLeft and GetXOffsetRight, and the stage width built from them at startup, are unaffected. Nothing outside GetScaleX changes its result. The helper is private, so no public name changes.

The test that expects 1 - 128f / 960 for a 960 by 640 layout on a 1024 by 768 screen has to expect 1024f / 1152 instead. A further case should pin 1024 by 768 on 1136 by 640 to 1136f / (1024f * 640 / 768). The existing checks of GetXOffset at -53 and 88 and of GetXOffsetLeft at -169 should stay, to confirm the offsets did not move.

@@ -41,31 +41,32 @@
 
 	public static float GetScaleX(int w,int h)
 	{
+		// Fits the design height to the screen height, then stretches the design width until it
+		// reaches both screen edges. Both halves of the letterbox are taken in design units, the
+		// same units as w, and are not rounded. For 1024 by 768 on a 1136 by 640 screen each half
+		// is about 169.6, so the result is 1 + 339.2/1024, about 1.331, which is 1136 / 853.3.
+		float halfLetterboxWidth = GetUnroundedXOffset(w, h);
+		
+		return 1 + (2f*halfLetterboxWidth)/(w+0f);
+	}
+	
+	//Half the leftover screen width in design units, before any rounding
+	private static float GetUnroundedXOffset(int w,int h)
+	{
 		float stageWidth = Screen.width;
 		float stageHeight = Screen.height;
-		float stageRatio = stageWidth / stageHeight;
-		// Fits the design height to the screen height. For 1024 by 768 on a 1136 by 640 screen,
-		// the scale is 0.833, the viewport width is 853, the letterbox is 283, and the result is
-		// about 1.276.
 		float viewportScaleInitial = stageHeight / h;
-		int viewportWidth = (int)(w * viewportScaleInitial);
-		int orthogonalSizeLetterboxWidth = (int)(stageWidth - viewportWidth);
 		
-		return 1 + (orthogonalSizeLetterboxWidth+0f)/(w+0f);
+		// Half the leftover screen width, converted back to design units: for 1024 by 768 on 1136
+		// by 640, (1136 - 853.3) times 0.6 gives 169.6.
+		float offsetX = ( ( stageWidth - w*viewportScaleInitial ) * (0.5f/viewportScaleInitial) );
+		
+		return offsetX;
 	}
 	
 	public static int GetXOffset(int w,int h)
 	{
-		float stageWidth = Screen.width;
-		float stageHeight = Screen.height;
-		float stageRatio = stageWidth / stageHeight;
-		float viewportScaleInitial = stageHeight / h;
-		
-		// Half the leftover screen width, converted back to design units: for 1024 by 768 on 1136
-		// by 640, (1136 - 853.3) times 0.6 gives 169.
-		float offsetX = ( ( stageWidth - w*viewportScaleInitial ) * (0.5f/viewportScaleInitial) );
-		
-		return (int)offsetX;
+		return (int)GetUnroundedXOffset(w, h);
 	}
 	
 	public static int GetYOffset(int w,int h)
